In the command dispatcher, every command except quit ends by returning true from inside its case. The unknown-command report sits after the switch and is reached only because no other case falls out of it. As a result, the one command that stops the loop is hard to spot among many identical returns. Restructure the dispatch so the normal path is written once and quit stands out. All command behaviour, including error messages, must stay exactly as it is.

Execute splits the line, drops blank input and then switches on the first word inside a try block. Nine of the ten cases (wait, send, toggle, call, drag, key, load, show and prefs) end with their own return true, and quit returns false. Any word not matched leaves the switch and reaches the unknown-command report. That report needs a comment before it to explain that it still returns true. The method also ends with return true after the catch, which covers the error path. So "keep going" is written ten times, and the only result that differs has to be picked out from among them.

I want each case to break out of the switch and let the single return true at the end of the method serve the normal path as well as the error path. The unknown-command report becomes the default case, so every kind of input is handled inside the switch. quit keeps its return false and is then the only return inside the switch. I considered moving the quit test in front of the try, but that would split the dispatch into two places. Leaving quit as a case keeps the command words together and keeps the present order of the cases. I also considered a table from words to handlers, but the cases differ in how many arguments they read and how they parse them, so a table would only hide the simple switch behind delegates.

The behaviour has to stay the same. Each case still runs the same calls in the same order. A missing argument or a parse failure still throws inside the try and is caught and printed as "error: " plus the line and the message. After that the method still reaches the final return true. The unknown-command text stays character for character, and the comment beside it changes to describe the default case rather than code after the switch. The toggle case's local variables keep their names and scope, so nothing there conflicts. The test helper runs lists of commands through Execute and ignores the result, and the console loop stops on false or at the end of input. Both keep working unchanged.

Two examples. "show" currently prints the snapshot and returns true from inside its case. After the restructure it prints the same snapshot, breaks and returns true at the end of the method. "jump 3" currently matches no case, prints error: unknown command 'jump' after the switch and returns true from the end. Afterwards the default case prints the same line and the same final return gives true. "quit" returns false in both versions, and "wait abc" prints the float parse error and returns true in both.

A test should check that quit is the only command for which Execute returns false. It should also check that an unknown word and a command with a missing argument each print their error line and return true. For one ordinary command such as show, it should check that the result is true and the output is unchanged.

@@ -84,10 +84,10 @@
             {
                 case "wait":
                     Wait(float.Parse(args[1], CultureInfo.InvariantCulture));
-                    return true;
+                    break;
                 case "send":
                     Holder(args[1]).SendMessage(args[2]);
-                    return true;
+                    break;
                 case "toggle":
                     var window = Holder(args[1]);
                     // The toggle is read from the window's public field named by the second
@@ -97,40 +97,43 @@
                     // After the flip, the window's handler receives the toggle itself as the
                     // message argument.
                     window.SendMessage(args[3], toggle);
-                    return true;
+                    break;
                 case "call":
                     Call(Holder(args[1]), args[2], args.Skip(3).ToArray());
-                    return true;
+                    break;
                 case "drag":
                     Drag(int.Parse(args[1]), int.Parse(args[2]));
-                    return true;
+                    break;
                 case "key":
                     // The key name is matched without regard to case.
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), args[1], true));
                     // One frame is run after the press, so the press takes effect before the next
                     // command is read.
                     Engine.RunFrame(FrameLength);
-                    return true;
+                    break;
                 case "load":
                     // The remaining words are joined again, so "load Level 5" loads the scene
                     // named "Level 5".
                     SceneManager.LoadScene(string.Join(" ", args.Skip(1)));
-                    return true;
+                    break;
                 case "show":
                     Show();
-                    return true;
+                    break;
                 case "prefs":
                     // Entries are sorted by key so the listing order does not depend on storage
                     // order.
                     foreach (var pair in PlayerPrefs.All().OrderBy(p => p.Key))
                         Console.WriteLine(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-                    return true;
+                    break;
                 case "quit":
+                    // The only command that stops the loop; every other path ends in the
+                    // return true below.
                     return false;
+                default:
+                    // An unknown command is reported and the loop goes on.
+                    Console.WriteLine("error: unknown command '" + args[0] + "'");
+                    break;
             }
-            // An unknown command is reported but still returns true, so only "quit" stops the
-            // loop.
-            Console.WriteLine("error: unknown command '" + args[0] + "'");
         }
         catch (Exception e) when (!(e is OutOfMemoryException))
         {
